The tablet end screen announces that its Complete timeline has ended only to observers already subscribed at that instant; anyone subscribing later waits forever. Its completion state also isn't tied to a run. Starting the scene again leaves the transition allowed from the previous run and handles the next stop twice, and finishing the scene early still lets a later stop activate events and allow the transition.

Late observers should get the completion at once, each start should begin as not completed and be handled once per stop, and finishing the scene should end the wait. Observers should still only ever receive true.

Today the end of the Complete timeline exists only as a moment. The stop handler activates the EventActivator, sets CanTransition to true and pushes true into a plain Subject, which forgets the value as soon as it has passed it on. The comment in the handler admits this: observers must subscribe before the timeline stops. LoadedCompleteTimelineAsObservable simply exposes that subject, so a caller cannot tell "not finished yet" from "finished before I asked".

That matters because the presenter is reached through the controller's shared instance, so views can ask for it at different points in the scene's life. A view that subscribes a little late, perhaps after its own setup, gets silence. CanTransition would give it the answer, but that property is publicly settable, so it is not a dependable record that the timeline actually ended.

The second half of the problem is the subscription. PlayCompleteTimeline subscribes to the stop and throws away the returned disposable. Nothing can end the wait afterwards. If StartScene runs twice on one presenter, both handlers stay attached, and FinishScene, whose body is empty, leaves the handler alive as well. Both halves have the same cause: the class never records which run it is in or whether that run has completed.

I make completion a remembered state. A BehaviorSubject of bool starting at false fits: false means the latest run has not stopped, true means it has. LoadedCompleteTimelineAsObservable filters it down to the true values, so an early observer still hears nothing until the stop, and a late one gets true during its Subscribe call. The filter is essential, because existing observers have only ever been given true and may well react without looking at the value.

A ReplaySubject with a buffer of one would also serve late observers, but it has no clean way to forget the old true when a new run begins, short of replacing the subject and stranding whoever holds the old one. An AsyncSubject completes after one value, which rules out a second run. A ReactiveProperty would come close, but it suppresses equal values, and if the director reports a second stop in the same run, today's observers get a second true. BehaviorSubject keeps that.

For the subscription I use a SerialDisposable, which disposes the previous handler whenever a new one is assigned. StartScene first clears the old run: it drops the old handler, sets CanTransition to false and pushes false into the subject. Only then does it subscribe and play. The subscription still precedes Play, so the stop of the new run cannot be missed. FinishScene assigns an empty disposable, which ends the wait but leaves the holder usable if the scene is started again. Disposing the holder itself would make every later assignment dispose itself immediately, and a restart would then never complete.

Take an observer that subscribes after the stop. Under the present lines the subject has already emitted and the observer receives nothing, although CanTransition is true. Under the new lines the subject holds true, the filter lets it through, and the observer receives one true on subscribing. An observer that subscribes before StartScene gets no value for the initial false or for the reset, then true at the stop, just as it does now.

Now take two StartScene calls followed by one stop. At present two handlers run, so the EventActivator is activated twice and every observer receives true twice. Afterwards only the second handler is attached: one activation, one true. If instead the first run has already stopped before the second start, CanTransition currently stays true throughout the replay; with the reset it is false until the replay stops. That is also what its summary claims, and I extend the summary to mention the restart.

FinishScene needs the most thought. Finishing before the stop means that this screen no longer activates the EventActivator for that run. I think that is right, since a director torn down with its scene probably still reports a stop, and that would switch events on while the next screen is opening. It still has to be checked that no caller finishes the scene early and counts on that activation. If FinishScene is called from inside an observer of the completion, activation and CanTransition have already happened, so nothing is lost. The remembered true also survives FinishScene and is only cleared by the next start.

The handler body moves into a method of its own with its order unchanged: activate, allow the transition, then emit. Observers may read CanTransition when they receive true, so that order has to hold. The factory has to create the subscription holder next to the subject, because StartScene and FinishScene both touch it. The comments about the factory, the class overview and the old warning about subscribing in time all need to match the new behaviour.

Tests should pin four things: an observer attached before the start receives exactly one true after one stop and never false; one attached after the stop receives true immediately; a restart puts CanTransition back to false, gives a new observer nothing until the next stop, and then yields a single true; and a stop that arrives after FinishScene changes neither CanTransition nor the observers. A start after such an early finish should complete normally, which guards the choice not to dispose the holder.

@@ -1,9 +1,11 @@
 /*
  * Runs the end screen of the tablet step. It plays the Complete timeline on StartScene, and on its
  * stop it activates the EventActivator, sets CanTransition and emits true through
- * LoadedCompleteTimelineAsObservable. Unlike the syrup finish screen, it also exposes tablet
- * models by index from TabletPrescriptionUseCase. The nested Factory assigns all the use cases and
- * the subject, so instances must come from it.
+ * LoadedCompleteTimelineAsObservable. That true is kept until the next StartScene, so late
+ * observers receive it too. FinishScene ends the wait for the stop. Unlike the syrup finish screen,
+ * it also exposes tablet models by index from TabletPrescriptionUseCase. The nested Factory assigns
+ * all the use cases, the subject and the holder of the stop subscription, so instances must come
+ * from it.
  */
 using System;
 using CAFU.Core.Presentation.Presenter;
@@ -31,14 +33,21 @@
                 instance.TimelineUseCase = new TimelineUseCase<DispenseTabletFinish, Data.Entity.TimelineEntity.DispenseTabletFinish>.Factory().Create();
                 instance.TransitionUseCase = new TransitionUseCase.Factory().Create();
                 instance.TabletPrescriptionUseCase = new TabletPrescriptionUseCase.Factory().Create();
-                // Only the factory creates the subject. Without it, the stop handler and
-                // LoadedCompleteTimelineAsObservable would both reach a null field.
-                instance.OnLoadedCompleteTimeline = new Subject<bool>();
+                // Only the factory creates the subject and the subscription holder. Without them,
+                // StartScene, FinishScene and LoadedCompleteTimelineAsObservable would reach a null
+                // field. The subject starts at false because no run has completed yet.
+                instance.OnLoadedCompleteTimeline = new BehaviorSubject<bool>(false);
+                instance.CompleteTimelineStopSubscription = new SerialDisposable();
                 instance.Initialize();
             }
         }
 
-        private Subject<bool> OnLoadedCompleteTimeline;
+        // Holds true once the latest run of the Complete timeline has stopped, false before that.
+        private BehaviorSubject<bool> OnLoadedCompleteTimeline;
+
+        // Holds the stop handler of the current run. Assigning another one disposes the previous, so
+        // at most one handler is attached at a time.
+        private SerialDisposable CompleteTimelineStopSubscription;
 
         public DispenseTabletFinishPresenter()
         {
@@ -48,7 +57,8 @@
         public TransitionUseCase TransitionUseCase { get; private set; }
 
         /// <summary>
-        /// False until the Complete timeline has stopped; it is also publicly settable.
+        /// False until the Complete timeline has stopped, and false again from the next StartScene;
+        /// it is also publicly settable.
         /// </summary>
         public bool CanTransition { get; set; }
 
@@ -56,14 +66,34 @@
 
         private TabletPrescriptionUseCase TabletPrescriptionUseCase { get; set; }
 
+        /// <summary>
+        /// Emits true when the Complete timeline stops. An observer that subscribes after the stop
+        /// receives true at once, until StartScene begins another run. False is never emitted.
+        /// </summary>
         public IObservable<bool> LoadedCompleteTimelineAsObservable()
         {
-            return OnLoadedCompleteTimeline.AsObservable();
+            return OnLoadedCompleteTimeline.Where(isCompleted => isCompleted);
         }
 
         public void StartScene()
         {
+            ResetCompletion();
             PlayCompleteTimeline();
+        }
+
+        private void ResetCompletion()
+        {
+            CompleteTimelineStopSubscription.Disposable = Disposable.Empty;
+            CanTransition = false;
+            OnLoadedCompleteTimeline.OnNext(false);
+        }
+
+        private void CompleteRun()
+        {
+            Singleton<EventActivator>.Instance.Activate();
+            // Set before emitting, so that observers already find the transition allowed.
+            CanTransition = true;
+            OnLoadedCompleteTimeline.OnNext(true);
         }
 
         private void PlayCompleteTimeline()
@@ -71,13 +101,9 @@
             var playableDirector = this.GetPlayableDirector(DispenseTabletFinish.Complete);
             // Subscribing before Play guarantees this handler sees the stop of the run started
             // below.
-            playableDirector.OnBehaviourStopAsObservable().Subscribe(_ => {
-                Singleton<EventActivator>.Instance.Activate();
-                CanTransition = true;
-                // A Subject keeps no last value, so observers must subscribe before the timeline
-                // stops to receive this true.
-                OnLoadedCompleteTimeline.OnNext(true);
-            });
+            CompleteTimelineStopSubscription.Disposable = playableDirector
+                .OnBehaviourStopAsObservable()
+                .Subscribe(_ => CompleteRun());
             
             playableDirector.Play();
         }
@@ -90,6 +116,9 @@
 
         public void FinishScene()
         {
+            // A stop after this point no longer belongs to the screen. The holder itself stays
+            // undisposed, so that StartScene can be called again.
+            CompleteTimelineStopSubscription.Disposable = Disposable.Empty;
         }
 
         private void Initialize()
